The two tabs of the time range dialog know nothing of each other. Someone who picks a sub-range in the lists and then goes to the begin/end tab to trim it still finds the old dates there, and OK returns those. Dates typed on the second tab are likewise ignored by the lists. Switching tabs should carry over whatever was changed on the tab being left. Merely looking at a tab must alter nothing, and carrying a range over must not raise the begin-too-late warning. If typed dates fit none of the Lagna ranges, no Lagna should stay selected. Opening the dialog stays as it is.

Init hands the same DateSelection to both tabs: SelectAmshFromTimeRange matches the combos against it, and dbBegin and dbEnde take its two ends. After that the tabs live separate lives. Nothing in the tabControl1 setup reacts to a page change, so whatever the user does on one page stays there, and the result depends only on which page is in front when OK is pressed.

That costs most in the obvious workflow. Suppose the dialog opens with 10:00 to 10:10, the user picks a Lagna running from 12:05 to 14:10, then goes to the date page to shorten it. Today the boxes still say 10:00 and 10:10, and OK there returns that old window although the last deliberate choice was another one. With the new handler the boxes read 12:05 and 14:10 on arrival, so they can be trimmed or accepted.

The natural moment to carry a range over is the tab change. I could instead update the other page on every combo change, but then a user who steps through several levels rewrites the dates each time, and typed dates would be widened by a stray click in a list they never meant to use. Doing it on SelectedIndexChanged of tabControl1 means one transfer, at the point where the other page becomes visible.

An unconditional transfer would do harm, though. The finest sub-range containing 10:00 to 10:10 is usually wider than ten minutes, so a glance at the lists and back would replace exact dates with coarser ones. I therefore remember whether each page has really been edited: _selectionEdited for the combos, _datesEdited for the boxes. Without an edit, a tab switch does nothing at all.

Both flags are raised in the existing handlers, after their check of _cancelListEvents. In the combo handler the flag goes up just before the cascade starts, so the resets of the finer combos, which run under suppression, never count as edits. In dbBegin_ValueChanged it goes up before the comparison of End and Begin, so a correction that pulls End up belongs to the same edit.

Init itself sets off those handlers, because matching cbLagna has to fire the cascade and the box assignments probably raise ValueChanged. Both flags are therefore cleared once the boxes are filled and before ShowDialog runs. What the dialog shows on opening is the same as before, and the first tab switch is quiet unless the user has touched something.

Going from lists to dates has one trap. Writing Begin first, with 12:05 against an old End of 10:10, meets the condition dbEnde.Value < dbBegin.Value, so the handler would pull End up and show the warning, although the user has typed nothing wrong. Writing End first only moves the problem to ranges earlier than the old one. So both assignments happen with _cancelListEvents set, and the summary on that field now says so.

Going from dates to lists needs the opposite treatment. The finer combos only hold the right items if the change in cbLagna triggers the cascade, so the events must stay live there, just as they are when Init calls SelectAmshFromTimeRange. The price is that the combo handler marks the selection as edited during the transfer, which is why the method clears both flags at the very end and not at the start.

Matching needs more care than reuse alone gives. SelectItemInCombo starts at index 1 and falls back to index 0, which in most combos is the prompt but in cbLagna is a real range. At opening I leave that alone. After the user types dates on another day, however, the fallback would present the first Lagna as if it matched, and OK on that page would return a range unrelated to what was typed.

To tell a true match at index 0 from a plain fallback, I move the search loop into FindContainingItem, which takes the first index to look at and returns -1 when nothing fits. SelectItemInCombo calls it with 1 and keeps its fallback, so its outcome is the same for every input. The transfer asks cbLagna first, starting at 0, and on -1 clears the selection, which lets the cascade reset the finer levels. The tolerance of 1/720 day stays in the loop.

Two values illustrate this. If the first Lagna runs from 06:00 to 08:00 and the user types 06:30 to 06:40, the search from 0 yields 0, SelectAmshFromTimeRange runs, and its fallback lands on the right item. If the user types 06:30 to 06:40 on the following day, and no offered range reaches that far, the search yields -1 and cbLagna ends up empty. Returning to the date page leaves the typed dates untouched, since nothing has been edited in the lists.

With cbLagna empty, pressing OK on the list page most likely gives a null range, because ExtractTimeRange checks for a negative index first. BtrUC already tests the returned range for null after Init succeeds, so it copes with that. I prefer this to an invented range, and Init keeps its signature.

ExtractTimeRange already knows how to read either page, but it asks tabControl1 which one to use, and during a switch the selected index is already the new page. Passing the page in as a parameter lets the transfer read the one being left, while Init passes the current index and gets the same decision as today. Copying the read logic into the new handler would be the alternative, and it would leave two places to keep in step. An emptied date box has no value to carry, so the transfer to the lists tests both boxes first and leaves the combos alone if either is empty.

Tests should pin down four things: a list choice followed by a tab switch fills both boxes without a warning, also when it starts after the old End; switching back and forth without an edit keeps the dates exactly; typed dates reselect the matching chain, including a match in the first Lagna; and dates outside every Lagna leave cbLagna at -1. One thing still has to be checked by hand, namely that the date box raises ValueChanged before the page changes when the user clicks a tab straight after typing.

@@ -18,10 +18,20 @@
 	{
 		private symevioClientItem _client;
 		/// <summary>
-		/// Set while a selection cascade rebuilds combos, so the nested SelectedIndexChanged and
-		/// ValueChanged calls return at once.
+		/// Set while a selection cascade rebuilds combos, or while a combo selection is written to
+		/// the date boxes, so the nested SelectedIndexChanged and ValueChanged calls return at once.
 		/// </summary>
 		private bool _cancelListEvents = false;
+
+		/// <summary>
+		/// Set when a combo was changed since the two tabs last agreed.
+		/// </summary>
+		private bool _selectionEdited = false;
+
+		/// <summary>
+		/// Set when a date box was changed since the two tabs last agreed.
+		/// </summary>
+		private bool _datesEdited = false;
 
 		/// <summary>
 		/// Ordered coarsest to finest, and each selector's Index must equal its position here,
@@ -138,20 +148,27 @@
 			this.dbBegin.Value = new AstroDate?(DateSelection.Begin);
 			this.dbEnde.Value = new AstroDate?(DateSelection.End);
 
+			// Filling the controls raised their change events, but the user has edited nothing yet.
+			this._selectionEdited = false;
+			this._datesEdited = false;
+
 			if (base.ShowDialog() == DialogResult.OK)
 			{
-				NewRange = this.ExtractTimeRange();
+				NewRange = this.ExtractTimeRange(this.tabControl1.SelectedIndex);
 				return true;
 			}
 			NewRange = null;
 			return false;
 		}
 
-		private AstroDateRange ExtractTimeRange()
+		/// <summary>
+		/// Reads the range from the given tab: 0 for the combos, anything else for the date boxes.
+		/// </summary>
+		private AstroDateRange ExtractTimeRange(int TabIndex)
 		{
 			AstroDateRange newRange = null;
 
-			if (this.tabControl1.SelectedIndex == 0)
+			if (TabIndex == 0)
 			{
 				if (this.cbLagna.SelectedIndex < 0)
 				{
@@ -200,7 +217,24 @@
 
 			// Index 0 is skipped because it holds the no-selection prompt. In cbLagna it is a real
 			// range, which is only reached through the fallback below.
-			for (int i = 1; i < Ctrl.Items.Count; i++)
+			int index = this.FindContainingItem(Ctrl, Range, 1);
+
+			if (index > 0)
+			{
+				Ctrl.SelectedIndex = index;
+			}
+			else if (Ctrl.Items.Count > 0)
+			{
+				Ctrl.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first item from FirstIndex on that contains Range, or -1.
+		/// </summary>
+		private int FindContainingItem(ComboBox Ctrl, AstroDateRange Range, int FirstIndex)
+		{
+			for (int i = FirstIndex; i < Ctrl.Items.Count; i++)
 			{
 				IdentifiedItem<BTRDateDegRange> ii = (IdentifiedItem<BTRDateDegRange>)Ctrl.Items[i];
 
@@ -208,14 +242,70 @@
 				// minutes of Julian Day.
 				if (coMath.NearlySmallerEquals(ii.Value.Begin.JD, Range.Begin.JD, 0.0013888888888888887) && coMath.NearlySmallerEquals(Range.End.JD, ii.Value.End.JD, 0.0013888888888888887))
 				{
-					Ctrl.SelectedIndex = i;
-					return;
+					return i;
 				}
 			}
 
-			if (Ctrl.Items.Count > 0)
-			{
-				Ctrl.SelectedIndex = 0;
+			return -1;
+		}
+
+		private void CarrySelectionToDates()
+		{
+			if (!this._selectionEdited)
+			{
+				return;
+			}
+
+			AstroDateRange range = this.ExtractTimeRange(0);
+
+			if (range == null)
+			{
+				return;
+			}
+
+			// Begin may pass the old End until both are written, which must not raise the warning.
+			this._cancelListEvents = true;
+			this.dbBegin.Value = new AstroDate?(range.Begin);
+			this.dbEnde.Value = new AstroDate?(range.End);
+			this._cancelListEvents = false;
+
+			this._selectionEdited = false;
+			this._datesEdited = false;
+		}
+
+		private void CarryDatesToSelection()
+		{
+			if (!this._datesEdited || !this.dbBegin.Value.HasValue || !this.dbEnde.Value.HasValue)
+			{
+				return;
+			}
+
+			AstroDateRange range = this.ExtractTimeRange(1);
+
+			// Events stay active here, because each change has to rebuild the finer combos.
+			if (this.FindContainingItem(this.cbLagna, range, 0) >= 0)
+			{
+				this.SelectAmshFromTimeRange(range);
+			}
+			else
+			{
+				// No Lagna contains the dates, so none is shown as if it did.
+				this.cbLagna.SelectedIndex = -1;
+			}
+
+			this._selectionEdited = false;
+			this._datesEdited = false;
+		}
+
+		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.tabControl1.SelectedIndex == 0)
+			{
+				this.CarryDatesToSelection();
+			}
+			else
+			{
+				this.CarrySelectionToDates();
 			}
 		}
 
@@ -289,6 +379,7 @@
 				return;
 			}
 
+			this._selectionEdited = true;
 			this._cancelListEvents = true;
 
 			// Every finer level is recomputed and reset to its first item, so no stale child range
@@ -312,6 +403,8 @@
 			{
 				return;
 			}
+
+			this._datesEdited = true;
 
 			// Both date boxes use this handler. When End falls before Begin, End is pulled up to
 			// Begin. That assignment raises ValueChanged again, but the two values are then equal,
@@ -384,6 +477,7 @@
 			resources.ApplyResources(this.tabControl1, "tabControl1");
 			this.tabControl1.Name = "tabControl1";
 			this.tabControl1.SelectedIndex = 0;
+			this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
 			//
 			// tpVarga
 			//
